Nothing on a character tells the player that a buff or debuff is about to run out: its effects look the same until the frame they vanish. Please have the effects blink during the last two seconds, so there is time to react or reapply. Buffs that never last at least four seconds should not blink, since they would flicker for most of their life, and permanent ones must stay steady. If a buff's time is extended past the warning, its effects should go back to showing normally. When a buff ends and what it does must not change.

Each frame Update subtracts Time.deltaTime from duration, calls UpdatePassive and returns whether any time is left. Nothing between those steps looks at how much time remains, so the visuals under thisObject, modelEffect and particles stay the same at nine seconds left and at a tenth of a second left. Detach then destroys all three, and that sudden disappearance is the only signal the player gets.

The base class is the right home for a warning. It owns the countdown, and it holds the three objects that Detach destroys. Doing it in each buff would repeat the same countdown logic, and the controller only sees the boolean from Update, because duration is protected. Handling it in Update also means the existing call, where the controller checks that the buff is still held and then acts on a false result, needs no change.

I toggle the enabled flag on the renderers rather than switching whole objects on and off. Deactivating an effect object would also stop any scripts, colliders or particle simulation on it, and some of those may well matter to how a buff plays. Hiding only the renderers keeps the change visual, which is what the request insists on. Fading materials would look softer, but it depends on every effect's shader having a usable colour, and I can't assume that.

When to gather the renderers matters. Attach looks like the natural moment, but OnHitBuff assigns thisObject itself from InstantiatePrefab, so whatever I gather there can be stale by the time the buff runs out. I therefore collect at the moment the warning begins. Only renderers that are enabled then go into the list, so a part that an effect deliberately keeps switched off isn't turned on by the blinking.

The two-second window alone would be poor for short buffs: one lasting a second and a half would blink from its first frame. So I need to know how long the buff was meant to last, and duration by itself loses that as it counts down. A fullDuration field keeps it. It is set in Attach after OnApply, because a buff may adjust its time there, and before the first Update takes a slice off. Without that, a buff of exactly four seconds would first be seen at slightly less than four and miss the threshold.

Since duration is protected, a subclass can also raise it while the buff runs. I take the maximum of fullDuration and duration each frame, so a short buff extended to six seconds qualifies for a warning later on. If the time climbs back to two seconds or more during a warning, the warning stops, the hidden renderers are switched back on and the list is emptied. A later warning then collects afresh.

The blink phase comes straight from duration through Mathf.Repeat with a half-second period, so there is no second timer to keep in step. Effects are visible in the upper half of each period and hidden in the lower half. Counting from the end gives a tidy shape: the effects are still visible just after the warning begins, and they are hidden in the last quarter second, so the final disappearance doesn't follow a flash.

Take a ten-second buff. With 1.9 seconds left, the present code shows its effects, and the new code does too, because the remainder is 0.4. With 1.6 seconds left the present code still shows them, while the remainder is now 0.1 and they are hidden. At 0.2 seconds they are hidden as well, where today they would be fully visible. A three-second buff shows its effects at all three of those moments both now and afterwards, because its full duration is below four.

Permanent buffs need no special case. An infinite duration stays infinite after the subtraction, passes the four-second minimum and is never below the two-second window, so the steady branch is always taken. If a subclass later gives such a buff a finite time, the remembered full duration stays infinite and the warning works in its last two seconds.

The return value must remain exactly what it is. I evaluate duration > 0 after UpdatePassive, as today, and run the warning only when that is true. On the final frame, then, no visual work happens and the controller gets the same false. A tick could also lead to this buff being detached inside UpdatePassive. The warning may then start on objects already marked for destruction, which is harmless because they are gone by the end of the frame. A renderer destroyed partway through a warning is skipped by the null comparison when visibility is set.

Detach ends the warning before calling OnExit. A buff's exit code therefore finds its effects in their normal visible state, which matters if some subclass hands an object on instead of letting it go. The destruction calls that follow stay the same. What I would still check is whether any effect has a script that drives its own renderers' enabled flags, as the two would then compete during the last two seconds; that is probably rare.

Tests should use a ten-second buff with one enabled and one disabled renderer, and check both at 1.9, 1.6 and 0.2 seconds left: the enabled one follows the blink and the disabled one stays off. Further cases should cover a buff of exactly four seconds, a three-second one that never blinks, an infinite one, and an extension from 1.6 seconds to five that makes the effects visible again. Alongside these, Update should return false on the same frame as before.

@@ -9,6 +9,7 @@
 	/// time left in seconds: it counts down every frame and the buff ends at 0 (infinity never
 	/// ends). While the buff lasts, effectPrefab is shown on the character (thisObject),
 	/// modelEffectPrefab on its model (modelEffect) and the particle named particlesName.
+	/// These effects blink shortly before the end, unless the buff is a short one.
 	/// </summary>
 	public abstract class BaseBuff
 	{
@@ -25,6 +26,18 @@
 		private string name;
 		private GameObject particles;
 
+		/// <summary>Seconds before the end during which the effects blink.</summary>
+		private const float EXPIRY_WARNING_TIME = 2f;
+		/// <summary>Buffs that last less than this many seconds end without blinking.</summary>
+		private const float MIN_WARNED_DURATION = 4f;
+		/// <summary>Seconds for one blink: half of it visible, half of it hidden.</summary>
+		private const float BLINK_PERIOD = 0.5f;
+
+		/// <summary>The longest time left the buff has had since it was attached.</summary>
+		private float fullDuration;
+		private bool expiryWarning;
+		private readonly List<Renderer> blinkingRenderers = new List<Renderer>();
+
 		public string GetName()
 		{
 			return name;
@@ -41,20 +54,28 @@
 				particles = InstantiatePrefab(Common.Util.ResourceUtil.Load<GameObject>(particlesName, false), owner.transform);
 			}
 			OnApply(owner);
-		}
-
-		/// <summary>
-		/// One frame: counts duration down and runs the buff. False once the time is up.
+			fullDuration = duration;
+		}
+
+		/// <summary>
+		/// One frame: counts duration down, runs the buff and blinks its effects when it is
+		/// about to end. False once the time is up.
 		/// </summary>
 		internal bool Update(CharController owner)
 		{
 			duration -= Time.deltaTime;
 			UpdatePassive(owner);
-			return duration > 0;
+			bool running = duration > 0;
+			if (running)
+			{
+				UpdateExpiryWarning();
+			}
+			return running;
 		}
 
 		internal void Detach(CharController owner)
 		{
+			StopExpiryWarning();
 			OnExit(owner);
 			Object.Destroy(thisObject);
 			Object.Destroy(modelEffect);
@@ -75,6 +96,68 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Blinks the effects while the end is near; shows them again if the time was extended.
+		/// </summary>
+		private void UpdateExpiryWarning()
+		{
+			fullDuration = Mathf.Max(fullDuration, duration);
+			if (fullDuration < MIN_WARNED_DURATION || duration >= EXPIRY_WARNING_TIME)
+			{
+				StopExpiryWarning();
+				return;
+			}
+			if (!expiryWarning)
+			{
+				expiryWarning = true;
+				// Collected only now: a buff may have replaced its effects since it was attached.
+				CollectRenderers(thisObject);
+				CollectRenderers(modelEffect);
+				CollectRenderers(particles);
+			}
+			// Counted from the end: visible when the warning starts, hidden when the buff ends.
+			SetEffectsVisible(Mathf.Repeat(duration, BLINK_PERIOD) >= BLINK_PERIOD / 2);
+		}
+
+		private void StopExpiryWarning()
+		{
+			if (!expiryWarning)
+			{
+				return;
+			}
+			SetEffectsVisible(true);
+			blinkingRenderers.Clear();
+			expiryWarning = false;
+		}
+
+		/// <summary>Adds the renderers of effect that are switched on; the others stay off.</summary>
+		private void CollectRenderers(GameObject effect)
+		{
+			if (effect == null)
+			{
+				return;
+			}
+			foreach (Renderer renderer in effect.GetComponentsInChildren<Renderer>())
+			{
+				if (renderer.enabled)
+				{
+					blinkingRenderers.Add(renderer);
+				}
+			}
+		}
+
+		private void SetEffectsVisible(bool visible)
+		{
+			foreach (Renderer renderer in blinkingRenderers)
+			{
+				// Parts of an effect may be destroyed before the buff ends.
+				if (renderer != null)
+				{
+					renderer.enabled = visible;
+				}
+			}
+		}
+
 		public virtual void OnApply(CharController owner)
 		{
 		}
